The text on a map view's tab is taken from the control's caption once, when the tab page is made, and never looked at again. If the caption changes later, the tab goes on showing the old text, even after the view is activated or after a delete has been undone, so users with several views open can pick the wrong one. The tab text should keep up with the caption for as long as the page exists. A particular view should also be able to decide what its tab says, with the caption remaining the default.

The tab text has exactly one source today: in `PrepareUI`, inside the block that has just called `tc.CreatePage()`, the page gets `page.Title = this.Control.Caption`. That is a copy of a string, not a link. Once the block has run, `ActivateControl` only assigns `tc.SelectedTab`, and `UndeleteControl` only puts `m_TabPage` back with `tc.TabPages.Add`. Neither has any reason to touch the title, so the text is frozen at whatever the caption was when the page was made.

Take a view whose caption is "Map 1" when its page is created. The title becomes "Map 1". The caption then changes to "Town centre". Under the present lines the title stays "Map 1", and activating the view selects a tab that still says "Map 1". With the new lines, activation writes "Town centre" to the title before it selects the page, and where the caption also goes through the control's `Text`, the tab changes the moment the caption does.

The delete case is similar. The page object survives a delete, because `UndeleteControl` adds the same `m_TabPage` again. If the caption goes from "Map 1" to "Town centre" between the delete and the undo, the page comes back today reading "Map 1". I want it to come back reading "Town centre", so the title is refreshed before the `Contains` check and the possible `Add`. The user then never sees the old text on a page that has just reappeared.

For the live part I need something to listen to. The bound control is already cast to a Windows Forms `Control` in `PrepareUI`, since `page.Control` is given `ctrl`, and that class raises `TextChanged`. Whether `Caption` is stored in `Text` for every kind of view is something I can only call probable, and it still has to be checked. So I treat the event as the quick route and not the only one: preparing the UI, undeleting and activating each refresh the title as well. A control that keeps its caption elsewhere is then corrected at the next of those moments.

A simpler choice would be to refresh in `ActivateControl` alone. That leaves every tab in the background stale until somebody activates its view, and the background tabs are the ones a user reads in order to choose. Polling on a timer would cover them, but it is far too much machinery for a label. An event subscription with three fallback points is small and stays inside this class.

The second half of the need is letting a view choose its own text. The class already has a pattern for this: `InsertTabImages` is a protected virtual method that returns the default, and `MapViewUI` overrides it. I follow that with `GetTabTitle`, which returns `this.Control.Caption` unless overridden. A settable string would be the alternative, but then the class would have to decide whether the set value or the caption wins after a change. With a method, an override that returns the caption plus a marker, say "Town centre *", is computed afresh each time and cannot go stale by itself.

An override may depend on state that has nothing to do with the control's text. For that reason `RefreshTabTitle` is protected, so the deriving view can call it when its own state changes. It does nothing while there is no page or no bound control, which means such a view need not know which phase of its life it is in. Nothing more is exposed, and existing derived classes compile without doing anything.

The subscription needs care, because the control outlives the page: `RemoveTabPage` sets `page.Control = null` and leaves the control with its component. If the handler stayed attached, the control would keep a reference to this UI after the page is gone. `FollowTitle(null)` therefore runs in `RemoveTabPage` as soon as `m_TabPage` is cleared, ahead of the early return for a missing page, so the handler is released whichever way that method goes on.

`PrepareUI` may run more than once for the same control. `FollowTitle` remembers the control it listens to in `m_TitleSource` and returns at once when it is handed the same one, so a second call does not attach a second handler. If a different control turns up, the old one is released first. A page that is already in the tab control also gets its title brought up to date at that point, where until now only a newly made page had one assigned.

For a new page the order stays as it is: name, title, control, then `Add`. I keep the title assignment inside the creation block, and do not rely on a later refresh, so that the tab is never inserted without text. One consequence is that `GetTabTitle` can be called before `m_TabPage` is set, so its comment tells overriders not to count on the page being there.

A view that writes to `m_TabPage.Title` by itself would now see its text replaced at the next refresh. The field is protected, so this is possible; I have to check the derived views for it, and the cure is to move such text into an override of `GetTabTitle`. Refreshing with an unchanged text assigns the same string again, which is probably harmless for the page. The page's `Name` stays as it is set at creation, because it serves as an identifier and not as a label.

A test should create a page with caption "Map 1", change the caption and activate, and expect the new title. It should do the same across a delete and an undelete, and check that a change of the control's text alone reaches the page. It should call `PrepareUI` twice and see one title write per text change, then remove the UI, change the text and see that nothing is written or thrown. Last, a small derived class with its own `GetTabTitle` should have its text appear both at creation and after `RefreshTabTitle`.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Forms;
 using BriveVik.Easymap.Controls.Controls;
 
@@ -15,6 +16,12 @@
 		/// </summary>
 		protected ITabPage m_TabPage;
 
+		/// <summary>
+		/// The control whose text changes are passed on to the tab title; null while there is
+		/// no page.
+		/// </summary>
+		private Control m_TitleSource;
+
 		protected TabControlUI()
 			: base()
 		{
@@ -26,6 +33,46 @@
 		protected virtual bool InsertTabImages()
 		{
 			return true;
+		}
+
+		/// <summary>
+		/// The text shown on the tab, by default the caption of the bound control. A view that
+		/// overrides this calls RefreshTabTitle when its text changes for a reason of its own.
+		/// May be called before m_TabPage is set.
+		/// </summary>
+		protected virtual string GetTabTitle()
+		{
+			return this.Control.Caption;
+		}
+
+		/// <summary>
+		/// Brings the title of the page up to date; does nothing while there is no page.
+		/// </summary>
+		protected void RefreshTabTitle()
+		{
+			if (m_TabPage == null || this.Control == null)
+				return;
+			m_TabPage.Title = this.GetTabTitle();
+		}
+
+		/// <summary>
+		/// Listens to the text changes of the given control instead of the previous one;
+		/// null stops listening.
+		/// </summary>
+		private void FollowTitle(Control source)
+		{
+			if (m_TitleSource == source)
+				return;
+			if (m_TitleSource != null)
+				m_TitleSource.TextChanged -= this.TitleSource_TextChanged;
+			m_TitleSource = source;
+			if (m_TitleSource != null)
+				m_TitleSource.TextChanged += this.TitleSource_TextChanged;
+		}
+
+		private void TitleSource_TextChanged(object sender, EventArgs e)
+		{
+			this.RefreshTabTitle();
 		}
 
 		private ITabControl TabControl
@@ -53,11 +100,17 @@
 			{
 				page = tc.CreatePage();
 				page.Name = this.ControlName;
-				page.Title = this.Control.Caption;
+				page.Title = this.GetTabTitle();
 				page.Control = ctrl;
 				tc.TabPages.Add(page);
 			}
+			else
+			{
+				// The caption may have changed since the page was created.
+				page.Title = this.GetTabTitle();
+			}
 			m_TabPage = page;
+			this.FollowTitle(ctrl);
 		}
 
 		/// <summary>
@@ -74,6 +127,8 @@
 		{
 			ITabPage page = m_TabPage;
 			m_TabPage = null;
+			// The control outlives the page, so it must not keep a handler to this UI.
+			this.FollowTitle(null);
 			if (page == null)
 				return;
 			ITabControl tc = this.TabControl;
@@ -100,8 +155,13 @@
 				return;
 			if (m_TabPage == null)
 				this.PrepareUI();
-			else if (!tc.TabPages.Contains(m_TabPage))
-				tc.TabPages.Add(m_TabPage);
+			else
+			{
+				// The caption may have changed while the page was out of the tab control.
+				this.RefreshTabTitle();
+				if (!tc.TabPages.Contains(m_TabPage))
+					tc.TabPages.Add(m_TabPage);
+			}
 		}
 
 		/// <summary>
@@ -111,7 +171,11 @@
 		{
 			ITabControl tc = this.TabControl;
 			if (tc != null && m_TabPage != null && tc.TabPages.Contains(m_TabPage))
+			{
+				// Covers controls whose caption changes without a TextChanged event.
+				this.RefreshTabTitle();
 				tc.SelectedTab = m_TabPage;
+			}
 			return base.ActivateControl();
 		}
 
